The Game scene always builds exactly three inactive copies of each pooled kind (collects, riptyres and rockets), all moving at speed 4, and always places four spawn points at fixed heights. These values are buried in a private helper and a literal array. A test or a tuning session that wants a bigger pool, a different speed or other spawn points has to edit the builder itself.

The scene's pool size, pooled speed and spawn heights should be settable before the scene is built, with a way to restore the usual values. A setting that cannot work should be rejected before anything is made. At the usual values the scene must come out exactly as today.

Today `Game` gets its three pools from the private `Pool` helper. That helper always runs `Enumerable.Range(0, 3)`, names each copy `name + " " + i`, gives its `collectable` a speed of 4, adds a trigger collider and deactivates it. The spawn points come from the literal `new[] { 0.4f, 1, 2.2f, 3.4f }`, each made at x 9. The comment before `body.objects` says "Nine objects", which is three pools of three. None of these numbers can be reached from outside: `Pool` is private, and `Game` takes no arguments.

That is the gap. The only way to exercise gamePlay with, say, five collects, or with two spawn points, is to change the builder. Tests build the scene by calling `Scenes.Register()` and then `Scenes.Game()`, so there is nothing they can pass in.

Parameters on `Game` would look like the obvious route, but `Register` stores `Game` as a method group in `Engine.scenes`, and `Engine.Frame` invokes it by name when a LoadLevel of "Game" takes effect. `Game` therefore has to keep its parameterless shape. Settings that `Game` reads when it runs fit the way the scene is actually reached. They also fit the class, which already keeps shared static state in `wired`. So I add three public static fields next to `wired`: `poolSize`, `pooledSpeed` and `spawnHeights`. `Pool` and the spawn line read them at build time.

Static settings outlive a single test. A test that sets `poolSize` to 5 would leak into every later build in the same process. So I add `ResetOptions`, which puts all three back to 3, 4 and the four heights. A static constructor calls it, so the fields have no initializers of their own. The usual values then live in one place and cannot drift from what the reset restores. `ResetOptions` assigns a fresh array every time. That way a caller who mutated an earlier `spawnHeights` array in place cannot corrupt the defaults.

`spawnHeights` is read once, when `Game` runs, and each height becomes the y of a `Make` call. Changing the array after the build therefore does not move existing points. Changing it before the next build does. I say this in the field's summary so nobody expects live updates.

Some settings cannot work. A `poolSize` of 0 would give empty `collects`, `riptyres` and `rockets` arrays, and a negative one would make `Enumerable.Range` throw. An empty `spawnHeights` would give an empty `spawnLocs`, and a null one would make `Select` throw. gamePlay probably picks from these arrays when it spawns, so an empty one would most likely fail later, deep inside an Update, far from the setting that caused it. I check both at the very top of `Game` and throw `InvalidOperationException` with a message that names the setting. `System` is already imported. The checks come before `wired.Clear()` and before any `Make`, so a rejected build neither empties the tap table nor creates stray objects. `pooledSpeed` gets no check. It goes straight into `collectable.speed` as the literal 4 does now, and I have no grounds to forbid 0 or a negative value.

The rest of the scene keeps its wiring. The pools are still made in the order collects, riptyres, rockets, and `body.objects` still concatenates them in that order. Only the count per pool follows `poolSize`. The comment "Nine objects" becomes false at other sizes, so I restate it in terms of `poolSize` and keep nine as the figure at the default. The spawn comment speaks of "the four points". I rewrite it to say there is one point per entry of `spawnHeights`, in its order, which is still the order gamePlay receives in `spawnLocs`. I also add a short note where the pools are made, saying that each holds `poolSize` copies moving at `pooledSpeed`.

At the defaults nothing changes. `poolSize` is 3, so each pool holds "Collect 0" to "Collect 2" and so on, `body.objects` holds nine objects, and every copy's speed is 4. Four spawn points sit at (9, 0.4), (9, 1), (9, 2.2) and (9, 3.4), named "Spawn 0" to "Spawn 3". That is exactly what the present literals produce.

Now set `poolSize` to 5 and `spawnHeights` to { 1, 2 } before `Game`. The build makes "Collect 0" through "Collect 4", then five riptyres and five rockets, so `body.objects` has fifteen entries with the collects first. Only "Spawn 0" at (9, 1) and "Spawn 1" at (9, 2) exist, and `spawnLocs` holds those two in that order. With `poolSize` at 0, `Game` throws "Scenes.poolSize is 0, but each pool needs at least one copy." before anything is made. Today no such input is possible.

Existing callers are unaffected. `Program.Main` calls `Register` and `Loading`, neither of which reads the new settings. Tap lookups in `wired` get the same entries as before. The test that calls `Register` and then `Game` builds at the defaults and sees today's scene.

A test should pin down several things. A default build yields nine pooled objects and four spawn points at the old heights. Setting `poolSize` to 5 yields fifteen objects in collect, riptyre, rocket order. A custom `spawnHeights` becomes `spawnLocs` in order. `ResetOptions` restores the defaults after a change. A `poolSize` of 0 or an empty `spawnHeights` throws, and `wired` keeps its earlier entries because the check runs before the clear.

@@ -21,6 +21,36 @@
     public static readonly Dictionary<GameObject, Action> wired = new Dictionary<GameObject, Action>();
 
     /// <summary>
+    /// How many inactive copies Game makes of each pooled kind: collects, riptyres and rockets.
+    /// Game reads it when it runs, so a change takes effect at the next build of the scene.
+    /// </summary>
+    public static int poolSize;
+
+    /// <summary>The speed that Game gives the collectable of every pooled copy.</summary>
+    public static float pooledSpeed;
+
+    /// <summary>
+    /// The heights of the spawn points, which all sit at x 9. Their order is the order gamePlay
+    /// receives in spawnLocs. Game reads the values when it runs, so changing them later does
+    /// not move points already made.
+    /// </summary>
+    public static float[] spawnHeights;
+
+    static Scenes() => ResetOptions();
+
+    /// <summary>
+    /// Puts poolSize, pooledSpeed and spawnHeights back to the values Game has always used:
+    /// three copies per pool, speed 4, and spawn points at heights 0.4, 1, 2.2 and 3.4.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        poolSize = 3;
+        pooledSpeed = 4;
+        // A fresh array, so a caller who changed an earlier one in place cannot alter these.
+        spawnHeights = new[] { 0.4f, 1, 2.2f, 3.4f };
+    }
+
+    /// <summary>
     /// Must run before any LoadLevel takes effect: Engine.Frame looks the name up with the
     /// dictionary indexer, so an unregistered name throws there.
     /// </summary>
@@ -46,6 +76,12 @@
 
     public static void Game()
     {
+        // The settings are checked before anything is made or the wired table is cleared, so a
+        // rejected build leaves both as they were.
+        if (poolSize < 1)
+            throw new InvalidOperationException("Scenes.poolSize is " + poolSize + ", but each pool needs at least one copy.");
+        if (spawnHeights == null || spawnHeights.Length == 0)
+            throw new InvalidOperationException("Scenes.spawnHeights is empty, but gamePlay needs at least one spawn point.");
         // Drops taps wired by an earlier build of this scene, whose objects the level load
         // removed, so the table holds only this build's entries.
         wired.Clear();
@@ -58,11 +94,12 @@
         for (int i = 0; i < 3; i++)
             Make("Background piece " + i, 8 * i, 0, 8, 6, parent: background).AddComponent<backgroundPiece>();
 
-        // The four points share x 9. Their array order is the order gamePlay receives in
-        // spawnLocs.
-        var spawns = new[] { 0.4f, 1, 2.2f, 3.4f }.Select((y, i) => Make("Spawn " + i, 9, y, 0.3f, 0.3f)).ToArray();
+        // The points share x 9, one per entry of spawnHeights. Their order there is the order
+        // gamePlay receives in spawnLocs.
+        var spawns = spawnHeights.Select((y, i) => Make("Spawn " + i, 9, y, 0.3f, 0.3f)).ToArray();
         foreach (var spawn in spawns)
             spawn.AddComponent<spawnBhv>();
+        // Each pool holds poolSize copies, all moving at pooledSpeed.
         var collects = Pool("Collect", "collect", 0.6f, 0.6f);
         var riptyres = Pool("Riptyre", "enemy", 0.8f, 0.8f);
         var rockets = Pool("Rocket", "enemy", 0.8f, 0.5f);
@@ -154,7 +191,8 @@
         (body.jumpForce, body.jPMax, body.speed, body.dashTime, body.stMin, body.stMax) = (2000, 50, 2, 3, 1, 2);
         (body.dashSpeed, body.dPMax, body.ipMax) = (0.1f, 30, 60);
         (body.collects, body.riptyres, body.rockets, body.spawnLocs, body.dashes) = (collects, riptyres, rockets, spawns, dashes);
-        // Nine objects: the collects, then the riptyres, then the rockets.
+        // poolSize objects of each kind, nine at the default of 3: the collects, then the
+        // riptyres, then the rockets.
         body.objects = collects.Concat(riptyres).Concat(rockets).ToArray();
         body.explosion = explosion;
         wired[jump] = body.Jump;
@@ -237,10 +275,11 @@
     }
 
     static GameObject[] Pool(string name, string tag, float width, float height) =>
-        Enumerable.Range(0, 3).Select(i =>
+        // poolSize copies, numbered from 0, each moving at pooledSpeed.
+        Enumerable.Range(0, poolSize).Select(i =>
         {
             var pooled = Make(name + " " + i, 0, 0, width, height, tag);
-            pooled.AddComponent<collectable>().speed = 4;
+            pooled.AddComponent<collectable>().speed = pooledSpeed;
             pooled.AddComponent<Collider2D>().isTrigger = true;
             // Pooled copies are inactive, so they neither update nor collide until set active.
             pooled.SetActive(false);
